Some of the HPC reply parsers throw an index error when the controller's reply is cut short, although they are meant to return false for anything they cannot read. It happens when a current or voltage reply has a number but no unit, when a current range has no unit in its first field, when a voltage range has only two or three comma fields, and when the control panel reply has fewer than three elements. In each case the parser should report failure through its return value, so one incomplete reply does not surface as an unexpected exception. Replies that parse today must give the same results.

These parsers all make the same promise: they return a bool, fill an out value, and answer false when the reply cannot be read. Five of them break it for one family of inputs, namely replies that are well formed as far as they go but stop too early. They read a token or element by position without first making sure the position exists, so an incomplete reply leaves the method as an IndexOutOfRangeException instead of a false.

The clearest case is DealthCurrentWithUnit. It checks only that the reply text is not empty, then trims it, splits it on a space, parses token 0 as the number and takes token 1 as the unit. With "4.00 mA" that works. With "4.00" the split gives a single token, the number parses, the condition moves on to its second half, and index 1 does not exist. The odd consequence is that pure garbage such as "abc" most likely returns false quietly, because the number fails first, while a reply with a perfectly good number is the one that throws.

DealthVoltageWithUnit has the same shape with VoltageUnit in place of CurrentUnit, so "10.0" throws there where "10.0 V" succeeds. DealthCurrentRange is a little worse, because its condition starts with the unit token of the first field. A reply of "4,20 mA" fails at once: the first field is "4", its split has one token, and index 1 is out of range before any number has been looked at.

DealthVoltageRange goes wrong through its bound. It takes the range ends from the third and fourth comma fields, but the guard is values.Length > 1, which lets two or three fields through. For "0 V,10 V" the array has two entries, the guard passes, and reading the third field throws. The guard has to match the highest position used, so it becomes values.Length > 3. The documented example "a,b,0 V,10 V" has four fields and still passes.

DealthPressureControlPanelData_AllData has the same weakness one level up. It combines three reply elements into one record, yet it begins reading returnValue[0] without checking how many elements came back. If the reply ends after one or two elements, the later reads run off the end of the array. I want the count checked before the first element is touched, which also covers an array with no elements at all.

That early check needs result to be assigned already, since C# requires an out parameter to be set before any return. The assignment to PressureControllerData_AllData.Empty currently sits after the unit parse, so I move it to the top of the method. Nothing between the old and new position reads result, so the move alone changes no outcome. The comment that counts the early-return checks has to say four instead of three, and the note about Empty travels with the assignment.

For the "number unit" text I prefer one small private helper over a length test repeated in three methods. The current parser, the voltage parser and the current range all trim, split on a space and take positions 0 and 1, and the two single-value parsers do the whole split twice within one condition. SplitNumberAndUnit does it once, returns false when there are fewer than two tokens, and hands back both strings otherwise. The voltage range does not need it, because it only uses the text before each field's first space, and a split always yields at least one token.

Wrapping each body in a try/catch would also produce a false, but it would hide any other fault in the converters and treat an ordinary incomplete reply as exceptional. Being generous is the other temptation: assuming mA when the unit is missing, or borrowing the unit from the second field of "4,20 mA". I reject both. A missing unit is a sign that the reply was cut off, and a guessed unit on an instrument reading is more harmful than a failed read.

I keep the split exactly as it is today, on single spaces and without dropping empty tokens. "4.00  mA" with two spaces therefore still gives an empty second token and still fails in the unit parse, as the comment already says, and anything after a second token is still ignored. Accepting padded replies may be reasonable some day, but it is a separate decision about which replies are valid, and mixing it in would blur what this fix does.

Following the values through the new lines: "4.00" gives one token, the helper returns false, the body is skipped and the method reaches its failure path. "4.00 mA" gives "4.00" and "mA", which go to the same two converter calls in the same order as now. "0 V,10 V" fails the field count and never reaches the indexing. "4,20 mA" fails in the helper, so neither CurrentUnit.TryParse nor Current.TryParse runs. An empty or blank reply has no second token after trimming, so the helper rejects it too and no separate length test is needed.

For anyone calling these parsers, the only visible difference is false where an exception used to come out. They are private static members, so HPC, which derives from HPCBase, cannot call them directly, and no public signature changes. How the public read methods treat a false still has to be checked, but since every parser here already returns it for bad text, they probably handle it as a failed read.

A test should pin both sides of each boundary. "4.00" and "10.0" return false without throwing while "4.00 mA" and "10.0 V" still parse; "4,20 mA" returns false while "4 mA,20 mA" still gives its range; voltage ranges with two and three fields return false while four fields succeed. For the panel parser, arrays of zero, one and two elements should return false with the Empty record, and a full three-element reply should give the same record as before. The members are private, so such a test probably has to go through a stubbed client or reflection.

@@ -595,7 +595,18 @@
 
 		private static bool DealthPressureControlPanelData_AllData(string[] returnValue, out PressureControllerData_AllData result)
 		{
-			// isOK collects soft failures. After the three early-return checks, later parse errors
+			// result is set to Empty before any early return, so callers always receive a defined
+			// record.
+			result = PressureControllerData_AllData.Empty;
+
+			// The record is built from three reply elements. A reply that was cut short has fewer
+			// and is rejected here, before any element is read.
+			if (returnValue.Length < 3)
+			{
+				return false;
+			}
+
+			// isOK collects soft failures. After the four early-return checks, later parse errors
 			// do not stop parsing; the partly filled record is still returned, but with false.
 			bool isOK = true;
 			// Element 0 carries the unit for the target pressure, and any "?" characters are
@@ -604,10 +615,6 @@
 			Unit unit = Unit.unknown;
 			if (!PressureUnit.TryParse(unitstring, out unit)) isOK = false;
 
-
-			// result is set to Empty before any early return, so callers always receive a defined
-			// record.
-			result = PressureControllerData_AllData.Empty;
 
 			// Element 1 is a colon-separated record. Field 1 holds the electrical reading or
 			// switch list, field 2 the electrical unit or "SW", field 3 the target value, field 4
@@ -878,16 +885,17 @@
         private static bool DealthCurrentWithUnit(string[] returnValue, out Domain.Electricity.Current current)
 		{
 			// Expects the number and unit separated by a space, for example "4.00 mA" gives 4.00
-			// and the token "mA". With two spaces the second token is empty and the unit parse
-			// fails.
-			string result = returnValue[0];
-			if (result.Length > 0)
+			// and the token "mA". A reply without a unit token, such as "4.00", is rejected. With
+			// two spaces the second token is empty and the unit parse fails.
+			string number;
+			string unitname;
+			if (SplitNumberAndUnit(returnValue[0], out number, out unitname))
 			{
 				Domain.Unit tempunit = Domain.Electricity.CurrentUnit.unknown;
 				Double value = Double.NaN;
 
-                if (DataConverter.ICStringToDouble(result.Trim().Split(" ".ToCharArray())[0], out value) && 
-                    CurrentUnit.TryParse(result.Trim().Split(" ".ToCharArray())[1], out tempunit))
+                if (DataConverter.ICStringToDouble(number, out value) &&
+                    CurrentUnit.TryParse(unitname, out tempunit))
 				{
 					current = new Domain.Electricity.Current(value, tempunit);
 
@@ -904,15 +912,17 @@
         /// </summary>
 		private static bool DealthVoltageWithUnit(string[] returnValue, out Domain.Electricity.Voltage current)
 		{
-			// Same "number unit" layout as the current parser, but with voltage units.
-			string result = returnValue[0];
-			if (result.Length > 0)
+			// Same "number unit" layout as the current parser, but with voltage units. A reply
+			// without a unit token is rejected here as well.
+			string number;
+			string unitname;
+			if (SplitNumberAndUnit(returnValue[0], out number, out unitname))
 			{
 				Domain.Unit tempunit = Domain.Electricity.VoltageUnit.unknown;
 				Double value = Double.NaN;
 
-                if (DataConverter.ICStringToDouble(result.Trim().Split(" ".ToCharArray())[0], out value) && 
-                    VoltageUnit.TryParse(result.Trim().Split(" ".ToCharArray())[1], out tempunit))
+                if (DataConverter.ICStringToDouble(number, out value) &&
+                    VoltageUnit.TryParse(unitname, out tempunit))
 				{
 					current = new Domain.Electricity.Voltage(value, tempunit);
 
@@ -931,9 +941,10 @@
 		{
 			// The range ends come from the third and fourth comma fields. Only the text before
 			// each field's first space is used, and it is read as volts; for example "a,b,0 V,10
-			// V" gives 0 V to 10 V.
+			// V" gives 0 V to 10 V. A reply with fewer than four fields has no complete range and
+			// is rejected.
 			string[] values = returnValue[0].Split(",".ToCharArray());
-			if (values.Length > 1)
+			if (values.Length > 3)
 			{
 				Domain.Electricity.Voltage from = Domain.Electricity.Voltage.Empty;
 				Domain.Electricity.Voltage to = Domain.Electricity.Voltage.Empty;
@@ -969,8 +980,14 @@
 
 
 
-                if (Domain.Electricity.CurrentUnit.TryParse(values[0].Trim().Split(" ".ToCharArray())[1], out unit) &&
-                    Domain.Electricity.Current.TryParse(values[0].Trim().Split(" ".ToCharArray())[0], unit, out from) &&
+				string fromNumber;
+				string unitname;
+
+				// A first field without a unit token, as in "4,20 mA", fails the split and the
+				// whole range is rejected.
+                if (SplitNumberAndUnit(values[0], out fromNumber, out unitname) &&
+                    Domain.Electricity.CurrentUnit.TryParse(unitname, out unit) &&
+                    Domain.Electricity.Current.TryParse(fromNumber, unit, out from) &&
                     Domain.Electricity.Current.TryParse(values[1].Trim().Split(" ".ToCharArray())[0], unit, out to))
 				{
 					currentrange = new CurrentRange(from, to);
@@ -1033,6 +1050,25 @@
 			}
 
 			current = default(Domain.Electricity.Current);
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a "number unit" text such as "4.00 mA" at its spaces and returns the first two
+		/// tokens. Returns false when there is no unit token.
+		/// </summary>
+		private static bool SplitNumberAndUnit(string field, out string number, out string unit)
+		{
+			string[] tokens = field.Trim().Split(" ".ToCharArray());
+			if (tokens.Length > 1)
+			{
+				number = tokens[0];
+				unit = tokens[1];
+				return true;
+			}
+
+			number = string.Empty;
+			unit = string.Empty;
 			return false;
 		}
 
